Tidy the action handling of this creature without changing how it plays. The front and back dash each spell out the same push settings in full, so tuning one and forgetting the other would make them drift apart unnoticed. The Action1 buff step repeats the whole call just to choose between two entry numbers, and every action start goes through an attack-effect step that has no effect at all. Each rule should be stated once and the empty step should go. Dashes, buffs and action starts must behave exactly as they do today.

I start with the two dash cases, because that is where the repetition can do real harm. ToDash_Front and ToDash_Back both check for toReady1, look up an animation, create an AddForceVelocity, fill in the same six members and hand it to creatureBasic.setAddForceVelocity. The only thing that differs is the animation looked up: act_dash_front in one, act_dash_back in the other. The comment on the back dash even says it is the same push as the front dash, timed to the back-dash animation.

The risk is ordinary drift. If someone later decides the push should reduce over time, they have to set isReducing in two places, and nothing complains if they only do it in one. The result would be a creature whose dashes feel different for no stated reason. With a single definition of the push, that mistake is no longer possible, and the cases show only what really distinguishes them.

I want one private method that builds the push and receives the animation as a Spine.Animation. Passing the animation name instead would shorten the call sites a little more, but I would then have to declare a parameter of whatever type the actionStruct members have, and these lines do not state that type. The result of isExistAnimation is already assigned to a Spine.Animation local, so that type is certain. I keep the qualified name as well, since a bare Animation could be confused with Unity's own class.

Another way would be to stack the two case labels and choose the animation inside with a conditional. That removes the duplication too, but it puts a second test of the action inside a switch that has just tested it. Keeping two short cases, each naming its own animation, reads more directly. The toReady1 check stays in each case, so the method only describes the push and the cases still decide when it happens.

To compare values, take a ToDash_Back at toReady1 whose animation has a Duration of 0.5, with DashForce at 100 and getDashDirect giving -1. Today the back branch sets onTime to 0.5, MaxForce to -100, MaxSpeed to DashMaxSpeed, pastTime to 0, and both flags to false. With the shared method the same animation arrives as the argument and every member gets the same value. At toReady2 neither version applies anything, because the condition around the call is untouched.

A missing animation deserves a thought. If isExistAnimation gives back null, the present code fails when it reads Duration, before setAddForceVelocity is reached. The shared method reads Duration at the same point in the sequence, so it fails in the same way and no half-filled force is applied. Whether a missing dash animation ought to be tolerated is a separate question of behaviour, and I leave it alone here.

The second piece is the Action1 branch. For each target it asks IsPvpBattleMode and then makes one of two AddBuffDebuffTarget calls that are identical except for the last argument, 2 in PvP and 1 otherwise. A reader has to compare both calls to see that only the number changes. Choosing the number first and making one call says what the existing comment already says, so that comment remains true as it stands.

For a target in a PvP battle, the present code enters the first branch and passes 2; in the new form the conditional yields 2 and the single call passes it. Outside PvP both pass 1. I keep the mode check where it is, once per target, instead of moving it ahead of the loop. Moving it would save a trivial amount of work, but it would alter when the manager is consulted, and this work is meant to leave that kind of thing alone. The last parameter is probably a plain int, as both calls pass small integer literals; the build confirms that straight away.

The third piece is setAttEffect. BasicActionStartFunc calls it after the base call, under a comment admitting that its cases leave the action unchanged. The method itself bears this out: Action1, Action2, Action3 and ToSkill_1 all just break, and any other action matches nothing. It reads actionInfo.action and does no more. The switch that follows the call in BasicActionStartFunc reads the same member, so even the effect of a null argument is not lost when the call goes.

I considered keeping setAttEffect as a placeholder for future effects. But BasicActionStartFunc already has its own switch on the action directly below the call, which is a natural home for anything that must happen at start. A second empty hook only makes a reader go and check that it is empty. The method has no access modifier, so it is private and no other class can call it directly. The call in BasicActionStartFunc is probably the only one, and the compiler will point out any other once the method is gone.

On placement, the push method belongs right after the ready handling that uses it, ahead of setAttColinder, where it sits among the other small private helpers. Its comment takes over what the front dash comment explains today: the push lasts for the animation's Duration, getDashDirect sets the direction, and it is applied only at toReady1. That leaves no comment in the two cases that repeats or contradicts the method.

A test should pin the outcomes, not the structure. For each dash I would check that toReady1 hands over a force whose onTime matches that dash's own animation, using different durations for front and back so that swapped animations are caught, and that a later status applies none. For Action1, I would use two targets and check that each receives entry 2 with PvP on and entry 1 with it off. Starting each action once is enough to show that losing the empty step disturbs nothing.

@@ -77,9 +77,6 @@
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo)
 	{
 		base.BasicActionStartFunc(actionInfo);
-		// setAttEffect is called on every start, but all of its cases currently leave the action
-		// unchanged.
-		setAttEffect(actionInfo);
 
 		switch (actionInfo.action)
 		{
@@ -130,14 +127,8 @@
 						
 						// Each creature gets buff or debuff entry 2 in PvP battles and entry 1
 						// otherwise.
-						if(SingleInstance<BattleDataManager>.Instance.IsPvpBattleMode())
-						{
-							AddBuffDebuffTarget(target, actionInfo.action, 2);
-						}
-						else
-						{
-							AddBuffDebuffTarget(target, actionInfo.action, 1);
-						}					
+						int buffEntry = SingleInstance<BattleDataManager>.Instance.IsPvpBattleMode() ? 2 : 1;
+						AddBuffDebuffTarget(target, actionInfo.action, buffEntry);
 					}
 				}
 				break;
@@ -196,37 +187,14 @@
 			case BattleInfos.EnumAction.ToDash_Front:
 				if (pStatus == BattleInfos.EnumActionStatus.toReady1)
 				{
-					// The dash push is applied only at toReady1 and lasts for the dash animation's
-					// Duration, with its direction set by getDashDirect(DashKind).
-					Spine.Animation animation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
-
-					AddForceVelocity force = new AddForceVelocity();
-					force.onTime = animation.Duration;
-					force.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-					force.MaxSpeed = DashMaxSpeed;
-					force.pastTime = 0f;
-					force.isReducing = false;
-					force.isPreventAutoStop = false;
-
-					creatureBasic.setAddForceVelocity(force);
+					applyDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front));
 				}
 				break;
 
 			case BattleInfos.EnumAction.ToDash_Back:
 				if (pStatus == BattleInfos.EnumActionStatus.toReady1)
 				{
-					// Same push as the front dash, timed to the back-dash animation.
-					Spine.Animation animation = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-
-					AddForceVelocity force = new AddForceVelocity();
-					force.onTime = animation.Duration;
-					force.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-					force.MaxSpeed = DashMaxSpeed;
-					force.pastTime = 0f;
-					force.isReducing = false;
-					force.isPreventAutoStop = false;
-
-					creatureBasic.setAddForceVelocity(force);
+					applyDashPush(creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back));
 				}
 				break;
 
@@ -315,6 +283,22 @@
 				break;
 		}
 	}
+
+	// The dash push is applied only at toReady1, for front and back dashes alike. It lasts for
+	// the given dash animation's Duration, with its direction set by getDashDirect(DashKind).
+	void applyDashPush(Spine.Animation dashAnimation)
+	{
+		AddForceVelocity force = new AddForceVelocity();
+		force.onTime = dashAnimation.Duration;
+		force.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
+		force.MaxSpeed = DashMaxSpeed;
+		force.pastTime = 0f;
+		force.isReducing = false;
+		force.isPreventAutoStop = false;
+
+		creatureBasic.setAddForceVelocity(force);
+	}
+
 	void setAttColinder(NoteActionInfo actionInfo)
 	{
 		// Apart from BasicAttColinder, every listed case leaves the collider unchanged.
@@ -374,20 +358,6 @@
 		}
 	}
 
-	void setAttEffect(NoteActionInfo actionInfo)
-	{
-		switch (actionInfo.action)
-		{
-			case BattleInfos.EnumAction.Action1:
-			case BattleInfos.EnumAction.Action2:
-			case BattleInfos.EnumAction.Action3:
-				break;
-
-			case BattleInfos.EnumAction.ToSkill_1:
-				break;
-		}
-	}
-
 	#endregion
 
 	#region basic attack process
